OutputSignalPool says several of its rules more than once. Copying a pool clones every typed setting twice, and the first clone of Activation even carries the wrong role name. Reading guards the selection value twice with the same error text, and tests for element types that its query already guarantees. The ban on having both sources set is spelled out separately in reading and validating. Rebuilding the settings list repeats one null check per property. Please have each rule stated once, so they cannot drift apart. Results, exception texts, setting order and XML handling must stay exactly as they are.

The awkwardness is easiest to see in the copy constructor. For each of the ten typed settings it checks the property for null, calls GetClone with a role string, casts the result and assigns it to the property of the same name. The comment above those statements says what happens next: the property setter runs GetClone again under its own fixed role. So each setting that is present is cloned twice, and the first clone serves only as input for the second.

The cost of that repetition shows in the Activation statement, which clones with the role "MaxOutputValue". That looks like a slip from copying the statement above it. It does no harm today, because the setter clones once more and puts its own role on the result. Still, a wrong role name that only works because another step overrides it is a trap: if someone later makes the setters plain assignments, the copied Activation silently takes the role of a different setting.

The right owner of the role is the setter, so I let the constructor hand each property straight across, as in Inversion = original.Inversion. The setter clones a value that is present and stores null for one that is not, which makes the null checks in the constructor unnecessary as well. The alternative is to correct the one wrong string and keep the rest, but that leaves ten role names written in a place where they have no effect.

Take an original whose Activation is set and whose Inversion is null. At present the constructor skips Inversion, clones Activation as "MaxOutputValue", and the setter clones that as "Activation". Afterwards Inversion is assigned null, which is what the new object holds anyway, and Activation is cloned once, as "Activation". The final state is the same provided that GetClone copies everything except the role faithfully. That is probably so, since cloning a clone already relies on it, but it is worth confirming in the setting classes.

Reading has a similar surplus in the loop over ConfigurationSetting children. The loop variable is an object, which is cast with as and then checked for null before anything useful happens. The nodes come from a query by element name, and in XPath a plain name test on children matches elements only, never attributes, text or comments. The cast therefore always succeeds and the null branch never runs.

I declare the loop variable as XmlElement directly, which lets foreach do the conversion and takes one level of nesting away. The check on the result of ConfigurationSetting.Read is a different matter: a null there leads to the entry being skipped, and that stays as it is. LINQ with OfType would also read well, but it needs another import and would still filter for a case that cannot arise.

The selection value is guarded twice in a row. First string.IsNullOrEmpty throws "Invalid value for attribute SelectionValue", then a failed int.TryParse throws an exception of the same type with the same text. GetAttribute returns an empty string for a missing attribute, and TryParse returns false for an empty string, so the second check covers everything the first one does.

With SelectionValue="" the present code throws at the first check. With only the parse left, TryParse returns false and the same exception with the same message comes out. With "x" the first check passes today and the parse throws, which does not change, and "3" still yields 3. The comment above the attribute lookup, which promises that "" and "x" throw, stays true. I add a line beside the parse saying that it also handles the missing attribute, so that nobody feels obliged to put the first check back.

The rule that a pool may have a selection value or a source parameter, but not both, matters more because it is part of what the class promises. Read tests the pair and throws, Validate tests the same pair and returns a message, and the text is the same sentence typed twice. If a third kind of source ever appears, or the wording changes, one of the two can easily be forgotten, and a file could then be rejected with one explanation and an object built in code with another.

I put the condition and the text in one private method that returns the message or null, which is the convention Validate already follows. Read throws an Exception with whatever message comes back, and Validate returns it unchanged. A shared constant for the text alone would remove only half of the duplication, as the condition would still exist twice. Calling the whole of Validate from Read is not an option either: it would also reject pools that Read accepts today, for instance ones with duplicate SubIndexOffset values, and that is a change of behaviour nobody asks for.

For a pool with selection value 3 and a source parameter, both paths still give "SourceSignalSelectionValue as well as SourceParameter are defined", as an exception from Read and as a return value from Validate. Validate keeps that message without the type name in front, although the message for a bad source parameter just below it does have such a prefix. Harmonising the two would alter a text that callers may display, so I leave it. In Validate the test also keeps its position ahead of the check of the source parameter itself.

The last place is ReInitializeGenericData, where nine statements of the form "if the property is not null, add it" differ only in the property name, which appears twice in each. I replace them with an array that names the nine properties in order and one loop that skips nulls. The order is what needs care: MinOutputValue and MaxOutputValue come before OutputType there, while the copy constructor lists OutputType first, so the array has to follow this method and not the constructor. With only MaxOutputValue and Inversion set, the list holds Inversion and then MaxOutputValue, before and after.

Activation is not among those nine, even though other code in the program does assign it on the pool. That may be an oversight or it may be deliberate, and I cannot settle it from this method. Adding it would put one more setting into the list, which probably ends up in written configuration files, so it does not belong in a change that is meant to keep results. I do state the omission in a comment next to the array, because a compact list of names would otherwise tempt the next reader to complete it in passing.

A test should pin the results and not the shape of the code. A copy of a pool with all ten settings should have every property filled, each with the role of its own property, Activation above all, and none of them the same instance as in the source pool. Reading should reject a missing, an empty and a non-numeric selection value with the one message, and a pool naming both sources with the other. Validate should return that second text for an object built by hand. Finally, rebuilding the list with all ten properties set should give nine entries in the present order, and with none set an empty list that is not null.

@@ -71,18 +71,18 @@
 
             Type = original.Type;
 
-            // Assigning through the property setter runs GetClone again under that setter's own
-            // fixed role.
-            if (original.Inversion != null) { Inversion = original.Inversion.GetClone("Inversion") as ConfigurationSettingAllowedValue; }
-            if (original.InputType != null) { InputType = original.InputType.GetClone("InputType") as ConfigurationSettingAllowedValue; }
-            if (original.InputValidBits != null) { InputValidBits = original.InputValidBits.GetClone("InputValidBits") as ConfigurationSettingLinearValue; }
-            if (original.MinInputValue != null) { MinInputValue = original.MinInputValue.GetClone("MinInputValue") as ConfigurationSettingLinearValue; }
-            if (original.MaxInputValue != null) { MaxInputValue = original.MaxInputValue.GetClone("MaxInputValue") as ConfigurationSettingLinearValue; }
-            if (original.OutputType != null) { OutputType = original.OutputType.GetClone("OutputType") as ConfigurationSettingAllowedValue; }
-            if (original.OutputValidBits != null) { OutputValidBits = original.OutputValidBits.GetClone("OutputValidBits") as ConfigurationSettingLinearValue; }
-            if (original.MinOutputValue != null) { MinOutputValue = original.MinOutputValue.GetClone("MinOutputValue") as ConfigurationSettingLinearValue; }
-            if (original.MaxOutputValue != null) { MaxOutputValue = original.MaxOutputValue.GetClone("MaxOutputValue") as ConfigurationSettingLinearValue; }
-            if (original.Activation != null) { Activation = original.Activation.GetClone("MaxOutputValue") as ConfigurationSettingAllowedValue; }
+            // Each property setter stores a clone under its own fixed role, or null for null, so
+            // plain assignment is enough to copy the typed settings.
+            Inversion = original.Inversion;
+            InputType = original.InputType;
+            InputValidBits = original.InputValidBits;
+            MinInputValue = original.MinInputValue;
+            MaxInputValue = original.MaxInputValue;
+            OutputType = original.OutputType;
+            OutputValidBits = original.OutputValidBits;
+            MinOutputValue = original.MinOutputValue;
+            MaxOutputValue = original.MaxOutputValue;
+            Activation = original.Activation;
 
             // Entries are cloned one by one with their own Role; null entries are dropped, so the
             // copy's list can be shorter than the original's.
@@ -126,16 +126,13 @@
             if (xmlConfigurationSettingList != null && 0 < xmlConfigurationSettingList.Count)
             {
                 outputSignalPool.ConfigurationSettingList = new List<ConfigurationSetting>();
-                foreach (object xmlConfigurationSettingObject in xmlConfigurationSettingList)
-                {
-                    XmlElement xmlConfigurationSetting = xmlConfigurationSettingObject as XmlElement;
-                    if (xmlConfigurationSetting != null)
+                // The XPath name test matches elements only, so every node is an XmlElement.
+                foreach (XmlElement xmlConfigurationSetting in xmlConfigurationSettingList)
+                {
+                    ConfigurationSetting configurationSetting = ConfigurationSetting.Read(xmlConfigurationSetting);
+                    if (configurationSetting != null)
                     {
-                        ConfigurationSetting configurationSetting = ConfigurationSetting.Read(xmlConfigurationSetting);
-                        if (configurationSetting != null)
-                        {
-                            outputSignalPool.ConfigurationSettingList.Add(configurationSetting);
-                        }
+                        outputSignalPool.ConfigurationSettingList.Add(configurationSetting);
                     }
                 }
             }
@@ -146,10 +143,7 @@
                 // The attribute must be present and parse as a decimal integer with the invariant
                 // culture; "3" gives 3, while "" or "x" throws.
                 string sSelectionValue = xmlSourceSignal.GetAttribute(ConstSelectionValue);
-                if (string.IsNullOrEmpty(sSelectionValue))
-                {
-                    throw new Exception(@"Invalid value for attribute SelectionValue");
-                }
+                // TryParse also rejects the empty string returned for a missing attribute.
                 int iSelectionValue = 0;
                 if (!int.TryParse(sSelectionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSelectionValue))
                 {
@@ -166,12 +160,26 @@
 
             // Checked only after both sources are read, so a pool naming both fails as a whole
             // rather than keeping one of them.
-            if ((outputSignalPool.SourceSignalSelectionValue != null) && (outputSignalPool.SourceParameter != null))
-            {
-                throw new Exception(@"SourceSignalSelectionValue as well as SourceParameter are defined");
+            string sSourceConflict = outputSignalPool.ValidateSourceExclusivity();
+            if (sSourceConflict != null)
+            {
+                throw new Exception(sSourceConflict);
             }
 
             return outputSignalPool;
+        }
+
+        /// <summary>
+        /// Returns a message when both sources are set, otherwise null. Read throws the message
+        /// and Validate returns it.
+        /// </summary>
+        private string ValidateSourceExclusivity()
+        {
+            if ((SourceSignalSelectionValue != null) && (SourceParameter != null))
+            {
+                return @"SourceSignalSelectionValue as well as SourceParameter are defined";
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,9 +213,10 @@
                 }
             }
 
-            if ((SourceSignalSelectionValue != null) && (SourceParameter != null))
-            {
-                return @"SourceSignalSelectionValue as well as SourceParameter are defined";
+            string sSourceConflict = ValidateSourceExclusivity();
+            if (sSourceConflict != null)
+            {
+                return sSourceConflict;
             }
             if (SourceParameter != null)
             {
@@ -324,15 +333,27 @@
         {
             List<ConfigurationSetting> configurationSettingList = new List<ConfigurationSetting>();
 
-            if (Inversion != null) { configurationSettingList.Add(Inversion); }
-            if (InputType != null) { configurationSettingList.Add(InputType); }
-            if (InputValidBits != null) { configurationSettingList.Add(InputValidBits); }
-            if (MinInputValue != null) { configurationSettingList.Add(MinInputValue); }
-            if (MaxInputValue != null) { configurationSettingList.Add(MaxInputValue); }
-            if (MinOutputValue != null) { configurationSettingList.Add(MinOutputValue); }
-            if (MaxOutputValue != null) { configurationSettingList.Add(MaxOutputValue); }
-            if (OutputType != null) { configurationSettingList.Add(OutputType); }
-            if (OutputValidBits != null) { configurationSettingList.Add(OutputValidBits); }
+            // The order here is the order of the resulting list. Activation is not part of it.
+            ConfigurationSetting[] typedSettings =
+            {
+                Inversion,
+                InputType,
+                InputValidBits,
+                MinInputValue,
+                MaxInputValue,
+                MinOutputValue,
+                MaxOutputValue,
+                OutputType,
+                OutputValidBits
+            };
+
+            foreach (ConfigurationSetting typedSetting in typedSettings)
+            {
+                if (typedSetting != null)
+                {
+                    configurationSettingList.Add(typedSetting);
+                }
+            }
 
             ConfigurationSettingList = configurationSettingList;
         }
